The constructor of the trade-set supplement only works if its properties are built in one particular order, because later ones take earlier ones as XML and layout anchors. Nothing enforces this: a property moved above its anchor still compiles and hands over null. The four long one-line declarations also make the dependencies hard to spot. Rewrite this part so that a wrong order fails at build time and each property's mapping and layout can be read easily. XML positions, labels, column names, screen layout and build order must stay the same.

The constructor builds BrokerTradeId, BrokerSpecificIntradayTradeSetId, TotalLegs and BrokerLegId in turn and stores each in a public field. Later ones use earlier ones as anchors. TotalLegs names BrokerTradeId as its XML sibling and sits relative to BrokerSpecificIntradayTradeSetId on screen, while BrokerLegId uses TotalLegs for both. The anchors are read back from the fields, and a field that is not assigned yet is simply null to the compiler. So the order is a real requirement that is kept only by care and by a comment above TotalLegs.

The shape of the code makes that slip easy. Each declaration is essentially one very long line that mixes the label, the Swbml mapping, the Info mapping, the layout and sometimes a column name, and the path through _ProductTypeSelecting_TradeSetAndTradeState._ProductTypeSelecting is spelled out again each time. Someone who reorders or inserts a property has to scan far to the right to find the anchor. What a null sibling does inside XmlAdaptingInfo_AfterSibling still has to be checked, but it probably either throws at startup or surfaces much later, when a document is read or written.

I want the compiler to hold the rule. If the three properties that serve as anchors are first held in locals, and the later declarations take the locals instead of the fields, then using an anchor above its declaration is a compile error. Each field is still assigned straight after its property is built, so anything that looks at the fields between two steps finds the same state as today. BrokerLegId anchors nothing else in this constructor, so it can go directly into its field. IsStrategyFirstLeg and BrokerTradeIdAndLegId take no anchor at all and can stay as they are.

I considered one private creation method per property, with the anchors as parameters. That shortens the constructor, but the call site would still be free to pass an unassigned field, so the weakness would only move. A runtime check on each anchor would report the mistake only when the rule set is constructed, which is later than necessary. Locals cost very little and need nothing new from the property or adapter classes. I also put the parent's _ProductTypeSelecting in a local, because its long path is most of the noise, but I keep reading swbHeader from it at each use so that nothing depends on when that member is set.

Take the mistake itself as an example. If the TotalLegs declaration is moved above BrokerTradeId, the present lines compile and pass null both as the sibling and as the layout anchor. With the new lines the same move refers to brokerTradeId and brokerSpecificIntradayTradeSetId before they are declared, and the build stops. For the correct order nothing differs: swbBrokerTradeId is still inserted first in the header, swbTotalLegs is placed after it and swbBrokerLegId after that, and the leg id still maps to XML/TradeSetLegId in the Info document.

There is a limit. BrokerTradeId and BrokerSpecificIntradayTradeSetId have the same type, so mixing up those two as anchors still compiles. The split layout, with the XML adapter and the screen position on separate lines, at least makes such a mix-up visible in review. TradeState and BelongsToTradeSet come from the parent, so whether they are ready in time remains a matter for whoever builds the rule set, as it is now.

Callers in the client and in the rule set read the public fields, for instance to name the updated property by BrokerLegId or TotalLegs, so field names and types must not move. A test should build the rule set, check that these four fields are not null, and write a trade with id ABC, leg 2 of 3, confirming that the header holds the trade id, the total and the leg id in that order. The ordering guarantee itself needs no test, since the build enforces it.

@@ -39,16 +39,41 @@
 			this._ProductTypeSelecting_TradeSetAndTradeState = ruleSet._ProductTypeSelecting_TradeSetAndTradeState;
 			// Registers itself on the parent so the parent can reach this supplement.
 			this._ProductTypeSelecting_TradeSetAndTradeState._Yes = this;
-			BrokerTradeId = new Property_TextEdit_String(this,"BrokerTradeId","Broker Trade Id", new PropertyXmlAdapter(new XmlAdaptingInfo_InsertAsFirst (TypeOfXmlDocument.Swbml,_ProductTypeSelecting_TradeSetAndTradeState._ProductTypeSelecting.swbHeader,"swbBrokerTradeId",new XmlValueExtractor_NodeValue()),new XmlAdaptingInfo_WithXPath(TypeOfXmlDocument.Info,"XML/BrokerTradeId")),new PropertyControlLayout_TopOfThe2ndColumn(_ProductTypeSelecting_TradeSetAndTradeState._ProductTypeSelecting.TradeState));
+			var productTypeSelecting = this._ProductTypeSelecting_TradeSetAndTradeState._ProductTypeSelecting;
+			// Properties that anchor later ones are held in locals, so that using an anchor before
+			// it is built does not compile. Anchor on the locals, not on the fields.
+			var brokerTradeId = new Property_TextEdit_String(
+				this,"BrokerTradeId","Broker Trade Id",
+				new PropertyXmlAdapter(
+					new XmlAdaptingInfo_InsertAsFirst(TypeOfXmlDocument.Swbml,productTypeSelecting.swbHeader,"swbBrokerTradeId",new XmlValueExtractor_NodeValue()),
+					new XmlAdaptingInfo_WithXPath(TypeOfXmlDocument.Info,"XML/BrokerTradeId")),
+				new PropertyControlLayout_TopOfThe2ndColumn(productTypeSelecting.TradeState));
+			BrokerTradeId = brokerTradeId;
 			// Mapped only in the Info document, with no Swbml node.
-			BrokerSpecificIntradayTradeSetId = new Property_TextEdit_String(this,"BrokerSpecificIntradayTradeSetId","Brok.-spec. intrad. TradeSet Id", new PropertyXmlAdapter(
-			new XmlAdaptingInfo_WithXPath(TypeOfXmlDocument.Info,"XML/BrokerSpecificIntradayTradeSetId")),new PropertyControlLayout_RelativeToUp(_ProductTypeSelecting_TradeSetAndTradeState._ProductTypeSelecting.BelongsToTradeSet),RuleSet.ColumnName_BrokerSpecificIntradayTradeSetId);
+			var brokerSpecificIntradayTradeSetId = new Property_TextEdit_String(
+				this,"BrokerSpecificIntradayTradeSetId","Brok.-spec. intrad. TradeSet Id",
+				new PropertyXmlAdapter(
+					new XmlAdaptingInfo_WithXPath(TypeOfXmlDocument.Info,"XML/BrokerSpecificIntradayTradeSetId")),
+				new PropertyControlLayout_RelativeToUp(productTypeSelecting.BelongsToTradeSet),
+				RuleSet.ColumnName_BrokerSpecificIntradayTradeSetId);
+			BrokerSpecificIntradayTradeSetId = brokerSpecificIntradayTradeSetId;
 			// Placed in the Swbml header right after the BrokerTradeId node, so BrokerTradeId must
 			// be built first; it has no Info mapping.
-			TotalLegs = new Property_TextEdit_Integer(this, "TotalLegs","Total Number of Legs", new PropertyXmlAdapter(new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml,_ProductTypeSelecting_TradeSetAndTradeState._ProductTypeSelecting.swbHeader,"swbTotalLegs",BrokerTradeId,new XmlValueExtractor_NodeValue())),new PropertyControlLayout_RelativeToUp(BrokerSpecificIntradayTradeSetId));
+			var totalLegs = new Property_TextEdit_Integer(
+				this,"TotalLegs","Total Number of Legs",
+				new PropertyXmlAdapter(
+					new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml,productTypeSelecting.swbHeader,"swbTotalLegs",brokerTradeId,new XmlValueExtractor_NodeValue())),
+				new PropertyControlLayout_RelativeToUp(brokerSpecificIntradayTradeSetId));
+			TotalLegs = totalLegs;
 			// Follows the TotalLegs node, and is read from the TradeSetLegId element of the Info
 			// document.
-			BrokerLegId = new Property_TextEdit_Integer(this,"BrokerLegId","Leg Id", new PropertyXmlAdapter(new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml,_ProductTypeSelecting_TradeSetAndTradeState._ProductTypeSelecting.swbHeader,"swbBrokerLegId",TotalLegs,new XmlValueExtractor_NodeValue()),new XmlAdaptingInfo_WithXPath(TypeOfXmlDocument.Info,"XML/TradeSetLegId")),new PropertyControlLayout_RelativeToUp(TotalLegs),ruleSet.ColumnName_BrokerTradeLegId);
+			BrokerLegId = new Property_TextEdit_Integer(
+				this,"BrokerLegId","Leg Id",
+				new PropertyXmlAdapter(
+					new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml,productTypeSelecting.swbHeader,"swbBrokerLegId",totalLegs,new XmlValueExtractor_NodeValue()),
+					new XmlAdaptingInfo_WithXPath(TypeOfXmlDocument.Info,"XML/TradeSetLegId")),
+				new PropertyControlLayout_RelativeToUp(totalLegs),
+				ruleSet.ColumnName_BrokerTradeLegId);
 			IsStrategyFirstLeg = new Property_WithoutControl_Boolean(this,"IsStrategyFirstLeg",null);
 			// Takes the broker trade id column name, which BrokerTradeId here does not.
 			BrokerTradeIdAndLegId = new Property_WithoutControl_String(this,"BrokerTradeIdAndLegId",null,ruleSet.ColumnName_BrokerTradeId);
